The logo path is given a `?v=` cache-busting suffix in two places: the initial load and the save after an upload. The two copies disagree. Loading treats a blank server path as "no logo", but the upload path turns it into a bare suffix. Build it one way for both, so a blank path always means no logo.

Today `ComandoInicial` has an if/else on `empresa.LogoEmpresa`. A non-blank value becomes `$"{empresa.LogoEmpresa}?v={DateTime.Now.Ticks}"` and a blank one becomes `string.Empty`. `CrearActualizarEmpresa` does the same interpolation on `responseLogo.Data.RutaLogo` after a successful upload, but with no blank check. It goes through a throwaway `nuevaRutaLogo` local before assigning `RutaLogoEmpresaEstadoCuenta`. The rule for turning a server logo path into a displayable one therefore lives in two places, and only one copy guards against an empty path.

I want a single private static helper next to `ActualizarEstadoLogoEmpresa`, since both deal with the displayed logo path. It returns empty for a null or whitespace path and otherwise appends the ticks suffix. Both call sites then become one assignment. I considered copying the if/else into the upload branch instead. That would leave the suffix format written twice, and the next change to the versioning scheme would have to find both copies again.

Some things stay as they are. `_miEmpresa.LogoEmpresa` still receives the raw `responseLogo.Data.RutaLogo` without the suffix, and the comment saying so stays true. The comment in `ComandoInicial` that describes appending `?v=` needs rewording, because the appending now happens in the helper. `ActualizarEstadoLogoEmpresa` is still called after both assignments by the surrounding code, so the computed properties keep refreshing.

Two examples. For a server path "logos/a.png", both the old and new code produce "logos/a.png?v=" followed by the current ticks, in either place. For a successful upload whose `RutaLogo` comes back null, the current code sets the path to "?v=" plus ticks. That makes `TieneLogoEmpresaPersonalizado` true and caches that string in Preferences. With the helper, the path becomes empty, `TieneLogoEmpresaPersonalizado` is false, and `GuardarDatosEmpresaEnPreferences` removes the key instead. A test should pin both cases: a non-blank path gets exactly one `?v=` suffix, and null, empty or whitespace input yields an empty string.

@@ -130,12 +130,9 @@
                 // Any value other than "N", including null, turns the toggle on, whereas the cache
                 // read turns it on only for "Y".
                 IsToggleMostrarEmpresaEnEstadoCuenta = empresa.MostrarEmpresaEnEstadoCuenta == "N" ? false : true;
-                // Appending ?v= plus the current ticks makes the logo URL differ on every load, so
-                // anything that caches images by URL fetches the image again.
-                if (!string.IsNullOrWhiteSpace(empresa.LogoEmpresa))
-                    RutaLogoEmpresaEstadoCuenta = $"{empresa.LogoEmpresa}?v={DateTime.Now.Ticks}";
-                else
-                    RutaLogoEmpresaEstadoCuenta = string.Empty;
+                // The versioned URL differs on every load, so anything that caches images by URL
+                // fetches the image again.
+                RutaLogoEmpresaEstadoCuenta = ConstruirRutaLogoVersionada(empresa.LogoEmpresa);
 
                 if (!string.IsNullOrWhiteSpace(empresa.ColorEncabezadoEstadoCuenta))
                 {
@@ -251,8 +248,7 @@
                     {
                         // The server path is stored in _miEmpresa without the version suffix; only
                         // the displayed path gets it.
-                        string nuevaRutaLogo = $"{responseLogo.Data.RutaLogo}?v={DateTime.Now.Ticks}";
-                        RutaLogoEmpresaEstadoCuenta = nuevaRutaLogo;
+                        RutaLogoEmpresaEstadoCuenta = ConstruirRutaLogoVersionada(responseLogo.Data.RutaLogo);
 
                         _logoPendienteSubir = false;
                         _rutaLogoLocalTemporal = string.Empty;
@@ -543,6 +539,18 @@
     }
 
     /// <summary>
+    /// Appends ?v= plus the current ticks to a server logo path so image caches keyed by URL fetch
+    /// it again; an empty or whitespace path yields an empty string.
+    /// </summary>
+    private static string ConstruirRutaLogoVersionada(string rutaLogo)
+    {
+        if (string.IsNullOrWhiteSpace(rutaLogo))
+            return string.Empty;
+
+        return $"{rutaLogo}?v={DateTime.Now.Ticks}";
+    }
+
+    /// <summary>
     /// Scales the image to fit inside 500x500 without enlarging it, then always writes JPEG at
     /// quality 90. For example, 2000x1000 gives factor min(0.25, 0.5) = 0.25, so the result is
     /// 500x250. For 300x200 the factor min(1.67, 2.5) is capped to 1, so the size stays 300x200.
